The motorcycle's front-wheel steer builds up from one physics step to the next. Each step multiplies the last handlebar input by the handlebar curve and adds the lean term to it, and the result is kept as the input for the next step. Unless SteerInput is set again before every step, a held input grows with each lean term. It also shrinks or swells wherever the curve is not 1.

The steer sent to the controller should be worked out fresh on every step, from the latest handlebar input and the current lean. A value set once should give the same steer until it is set again, so input sources that update less often than the physics rate behave correctly.

Today UpdateFrontWheel treats steerRawValue as both input and output. The SteerInput setter writes the handlebar value into steerRawValue. On each physics step the method scales that field by handlebarCurve, or zeroes it when the curve is not positive and counterSteering is off. It then adds the inclination term and sends the sum through SetData on channel 0, id 0. The sum stays in steerRawValue, so the next step starts from it. The header comment admits this and asks callers to set SteerInput anew on every step. That is a contract the type cannot enforce, and the class names its field after a raw value it does not keep raw.

Take an example. SteerInput is set once to 0.2, both curves give 1, LeanInput stays at 0.1, maxSteerFrontAngleForInclinationHelp is 10 and maxSteerAngle is 30. The lean term is then about 0.0333. The first step sends about 0.2333, the second about 0.2667 and the third 0.3. The value climbs by the lean term on every step and is never bounded here.

With a handlebar curve of 0.5 and no lean, the same held 0.2 sends 0.1, then 0.05, then 0.025, and fades to zero while the rider still holds the bars. If the curve is zero or negative and counterSteering is off, the field is cleared outright. The input is then lost for good, even after the speed comes back into a range where the curve is positive.

In both cases the result depends on how often SteerInput happens to be written compared with FixedUpdate. It does not depend only on the current input and state. Input usually arrives at frame rate and physics runs at the fixed rate, so several physics steps can pass between two writes. The compounding then shows up in ordinary play, not just in contrived setups.

The class already declares a private handlebarSteer field that nothing reads or writes. It is the natural home for the latched handlebar input. I will have the SteerInput setter store into handlebarSteer. UpdateFrontWheel will then read it and build the step's steer into steerRawValue from scratch. steerRawValue keeps its role as the value last sent to the controller, but nothing feeds it back in. The setter stays setter-only, because the lean interface probably declares SteerInput that way.

An alternative would be to zero steerRawValue after SetData, so each step consumes the input once. That would make a value set once apply to a single physics step and then vanish. Between input updates the steer would jitter between the intended value and only the lean term. Holding the input until it is replaced matches how a handlebar behaves, and it keeps the existing setter semantics for callers that do write every step. For those callers the output is identical: their fresh value is scaled once and the lean term is added once, exactly as today.

I will also split the two contributions into two small private methods, one for the handlebar term and one for the inclination term. Each takes the normalized speed. The handlebar method evaluates handlebarCurve once rather than twice. It keeps the same rule: scale when counterSteering is set or the curve value is positive, otherwise return zero. The inclination method keeps the existing formula and the comment with its worked example. UpdateFrontWheel computes speed / maxSpeed once from the speed it already reads and passes it to both. The normalized speed is the same quantity the old code evaluated inline, so the curves are sampled at the same points.

With the new lines, the first example gives 0.2 from the handlebar plus about 0.0333 from the lean. That is about 0.2333 sent on the first step and again on every later step while nothing changes. The second example gives 0.1 on every step rather than a value that halves each time. When the curve drops to zero or below without counterSteering, the handlebar term is zero only for that step. Once the speed brings the curve back above zero, the held handlebarSteer is applied again.

Counter-steering keeps its behaviour. A negative curve value with counterSteering on still multiplies the handlebar input and reverses it. The reversal now applies to the latched input each step. Before, the sign flipped back and forth as the negative factor was reapplied to the previous result.

Nothing else in FixedUpdate changes. KeepVertical, UpdateRearWheel, the constraints, ProcessLean, the angular drag and the easing of LeanInput neither read nor write the steer fields. Front steering still uses the previous step's LeanInput, as the FixedUpdate comment says. The SetData scaling by 10000 and the channel and id are untouched, so the stored format the controller reads stays the same. steerRawValue still holds exactly what was last sent, so anything that inspects it for debugging sees the same kind of value.

The header comment currently says SteerInput should be set anew on every step. That becomes false, so I will replace it with a description of the held input. The comment on the SteerInput setter, which says the value is scaled and added to in place, becomes false too and needs the same correction. I will give the two fields short comments so their split between held input and sent output is clear. Of the visible usage, the tests set SteerInput to 0.2 and assert on LeanInput and desiredInclination. Neither depends on the steer output, so those expectations hold.

A test should set SteerInput once, run several fixed steps with constant curves and no lean, and check that the value written to channel 0, id 0 is the same on each step. A second case should use a handlebar curve of 0.5 and check that the output stays at half the input rather than decaying. A third should keep a non-zero LeanInput and check that the lean term appears once per step, not summed across steps. Finally, a case should drive the curve to zero without counterSteering and then back to 1, and check that the held input returns afterwards.

@@ -5,7 +5,8 @@
  * steers the front wheel from the handlebar input plus a lean term, torques the body back toward
  * upright, steers the rear wheel against the lean, freezes Z rotation while leaning past a
  * threshold, and eases LeanInput toward the filtered desired inclination. The front-wheel update
- * scales and adds to SteerInput in place, so SteerInput should be set anew on every step.
+ * builds each step's steer from the latest SteerInput and the current lean without altering the
+ * stored input, so a value set once is held until SteerInput is set again.
  */
 using System;
 using EdyCommonTools;
@@ -87,9 +88,11 @@
     public bool counterSteering;
     public float seatSensorLeanFactor = 1f;
     public float angularDrag = 5f;
+    // Latest handlebar input as given through SteerInput. Only the setter writes it.
     private float handlebarSteer;
     public WheelTurn frontWheel;
     public WheelTurn rearWheel;
+    // Steer value last sent to the controller. It is rebuilt on every step and never fed back in.
     private float steerRawValue;
     private float LeanRaw;
 
@@ -193,23 +196,35 @@
         float speed = motorcycle.speed;
        
 
-        // When counter-steering is on or the handlebar curve is positive at this speed, the steer
-        // input is scaled in place by the curve; otherwise it is cleared. Either way the lean term
-        // is added next and the sum is written to channel 0, id 0.
-        if (counterSteering || handlebarCurve.Evaluate(speed / maxSpeed) > 0f)
-            steerRawValue *= handlebarCurve.Evaluate(speed / maxSpeed);
-        else
-            steerRawValue = 0f;
-
+        // The steer for this step is the handlebar term plus the lean term, built from scratch and
+        // written to channel 0, id 0. handlebarSteer is only read here, so a held input gives the
+        // same steer on every step instead of compounding.
+        float speedNorm = speed / maxSpeed;
+        float handlebarTerm = GetHandlebarSteer(speedNorm);
+        float inclinationSteer = GetInclinationSteer(speedNorm);
+
+        steerRawValue = handlebarTerm + inclinationSteer;
+        SetData(0, 0, steerRawValue);
+    }
+
+    private float GetHandlebarSteer(float speedNorm)
+    {
+        // When counter-steering is on or the handlebar curve is positive at this speed, the
+        // handlebar input is scaled by the curve; otherwise it contributes nothing on this step.
+        float handlebarFactor = handlebarCurve.Evaluate(speedNorm);
+        if (counterSteering || handlebarFactor > 0f)
+            return handlebarSteer * handlebarFactor;
+        return 0f;
+    }
+
+    private float GetInclinationSteer(float speedNorm)
+    {
         // The lean term is expressed as a fraction of the controller's maximum steer angle.
         // LeanInput 0.1, a help angle of 10, a curve value of 1 and a 30-degree maximum give about
         // 0.033.
-        float inclinationSteer = LeanInput * maxSteerFrontAngleForInclinationHelp *
-                                 inclinationCurve.Evaluate(speed / maxSpeed) /
-                                 motorcycle.maxSteerAngle;
-
-        steerRawValue += inclinationSteer;
-        SetData(0, 0, steerRawValue);
+        return LeanInput * maxSteerFrontAngleForInclinationHelp *
+               inclinationCurve.Evaluate(speedNorm) /
+               motorcycle.maxSteerAngle;
     }
 
     private void SetData(int channel, int id, float value)
@@ -247,8 +262,9 @@
 
     public float SteerInput
     {
-        // The stored value is scaled and added to in UpdateFrontWheel.
-        set => steerRawValue = value;
+        // The value is held until it is set again. UpdateFrontWheel reads it on every step but
+        // never writes it, so the curve scaling and the lean term do not build up.
+        set => handlebarSteer = value;
     }
 }
 }
